The register page (0xE1–0xE6, 0xF9, 0x85) only works one way today. The window fills the text boxes from the configuration, but whatever the user types into them is never read back. Edited register values are silently ignored, and badly formed input is never caught. The window needs a way to take the eight register boxes back into the motor configuration. It should accept hex with or without the "0x" prefix. If any box holds something that is not a valid byte, it should point the user to that box and leave the stored configuration untouched.

The register section of the parameter page does two things today. `InitRegDefaultConfig` writes fixed defaults into `m_sMotorParamCfg.m_sRegCfg` (byE1 through byE6, byF9 and by85) and returns 0. `RegParamDisplay` formats each of those bytes as "0x" plus two lowercase hex digits and writes it into the matching `text_0x..` box. The window constructor calls both, and the display routine is also run from the general parameter display. Nothing goes the other way. The boxes look editable, so a user can change 0x20 in the 0xE6 box to something else, but no code in this section ever turns that text back into a byte. The configuration keeps its old value, and nobody is told.

I want the missing direction as a public method on the window, next to the other two. It should return an int with the same convention as `InitRegDefaultConfig`: 0 when everything was taken over and -1 when it was not. Whatever handles sending or saving the register settings can then call it first and stop on -1. I keep it public for the same reason the init routine is public: other parts of the window, and probably the companion windows that reach the main window through `Application.Current.MainWindow`, may want to trigger it.

Parsing gets its own small static helper. It trims the text, strips an optional "0x" or "0X" prefix and hands the rest to `byte.TryParse` with `NumberStyles.HexNumber` and the invariant culture. I use `TryParse` and not `Convert.ToByte(text, 16)`. The conversion throws on bad input, and an exception-driven flow would clash with the int status style this file already uses. `byte.TryParse` also rejects values above 0xFF by itself, so no range check is needed. This needs `System` for `StringComparison` and `System.Globalization` for the number style and culture, so both usings go at the top.

A second helper takes the text box itself, tries the parse, and on failure calls `Focus()` and `SelectAll()` on that box before returning false. The user then lands exactly on the field that is wrong instead of getting a generic error. The boxes are very probably `TextBox` controls, since `RegParamDisplay` already assigns their `Text`. `System.Windows.Controls` is already imported, so the parameter type needs nothing new.

The update method declares eight local bytes and chains the eight reads with `||` on negated results. Short-circuiting means the first bad box wins the focus and the later boxes are not touched. Only when the whole condition is false, which means every read succeeded, does the method copy the locals into `m_sMotorParamCfg.m_sRegCfg`. This all-or-nothing order matters. Assigning field by field as it goes would leave the configuration half updated when, say, the 0xF9 box is bad while 0xE1 to 0xE6 are already written. C#'s definite assignment rules accept this shape: on the false branch of an `||` chain every operand has run, so every out variable is assigned.

After a successful copy, the method calls `RegParamDisplay()` again before returning 0. This puts every box back into the canonical form the rest of the page shows. An input of "E6" or " 0X1F " then reads back as "0xe6" or "0x1f", and what the user sees is exactly what is stored.

Two examples show the difference. Suppose the user types "0x1F" into the 0xE1 box and leaves the rest alone. Today byE1 stays 0x00 from `InitRegDefaultConfig`, and the box shows 0x1F anyway, which is misleading. With the new method, byE1 becomes 0x1F and the method returns 0. Now suppose the user types "0x100" into the 0xE5 box. Today nothing happens at all. With the new method the parse overflows, the 0xE5 box gets focus with its text selected, the method returns -1, and byE1 through byF9 keep their previous values, even if byE1 to byE4 parsed fine.

Edge cases follow from the helper. An empty box fails. A lone "0x" leaves an empty string and fails. A sign or a non-hex letter such as "0xG1" fails. Whitespace around the value is trimmed. A null `Text` is treated as empty rather than throwing. Lowercase and uppercase digits are both accepted. Defaults, display formatting and the order in which `InitRegDefaultConfig` sets values all stay as they are, and no existing caller changes behaviour, because nothing calls the new method yet. Wiring it to a button or to the send path is a later step for whoever owns that flow.

The tests should pin down four things. Each of the eight boxes maps to its own field, not a neighbour's. A single bad box leaves all eight fields unchanged and returns -1. Prefixed, unprefixed and mixed-case inputs all parse. After a successful call, the boxes show the normalized "0x" plus two-digit form.

@@ -1,9 +1,38 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 namespace Prod_FT1601Debugger
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// 解析寄存器文本（十六进制，可带 "0x" 前缀）
+        /// </summary>
+        private static bool TryParseRegByte(string strText, out byte byValue)
+        {
+            string strHex = (strText ?? string.Empty).Trim();
+            if (strHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                strHex = strHex.Substring(2);
+            }
+            return byte.TryParse(strHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byValue);
+        }
+
+        /// <summary>
+        /// 读取寄存器文本框，无效时定位到该文本框
+        /// </summary>
+        private bool ReadRegByte(TextBox textBox, out byte byValue)
+        {
+            if (TryParseRegByte(textBox.Text, out byValue))
+            {
+                return true;
+            }
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
+
         /// <summary>
         /// 参数第三部分初始化
         /// </summary>
@@ -35,6 +64,39 @@
 
             return 0;
         }     
+
+        /// <summary>
+        /// 从界面读取第三部分的参数
+        /// 任一寄存器值无效时返回 -1，且不修改当前配置
+        /// </summary>
+        public int RegParamUpdate()
+        {
+            byte byE1, byE2, byE3, byE4, byE5, byE6, byF9, by85;
+
+            if (!ReadRegByte(text_0xE1, out byE1) ||
+                !ReadRegByte(text_0xE2, out byE2) ||
+                !ReadRegByte(text_0xE3, out byE3) ||
+                !ReadRegByte(text_0xE4, out byE4) ||
+                !ReadRegByte(text_0xE5, out byE5) ||
+                !ReadRegByte(text_0xE6, out byE6) ||
+                !ReadRegByte(text_0xF9, out byF9) ||
+                !ReadRegByte(text_0x85, out by85))
+            {
+                return -1;
+            }
+
+            m_sMotorParamCfg.m_sRegCfg.byE1 = byE1;
+            m_sMotorParamCfg.m_sRegCfg.byE2 = byE2;
+            m_sMotorParamCfg.m_sRegCfg.byE3 = byE3;
+            m_sMotorParamCfg.m_sRegCfg.byE4 = byE4;
+            m_sMotorParamCfg.m_sRegCfg.byE5 = byE5;
+            m_sMotorParamCfg.m_sRegCfg.byE6 = byE6;
+            m_sMotorParamCfg.m_sRegCfg.byF9 = byF9;
+            m_sMotorParamCfg.m_sRegCfg.by85 = by85;
+
+            RegParamDisplay();
+            return 0;
+        }
 
         /// <summary>
         /// 设置第三部分的参数
